A press that starts in the play area can end up never being released. If the finger or mouse lets go over an interface element, the release is thrown away. The same happens if play input is switched off mid-press, the app loses focus, or the finger disappears without an end phase. In each case `OnTouchEnd` never runs and `m_IsTouching` stays true, so breaking keeps going. The reverse also happens: a press that began on the interface can still send a stray end when it is released over the play area.

Every start should get exactly one end, and a press dropped for the interface should stay silent all the way through.

Right now `Update` handles each frame on its own. When `Input.touchCount > 0`, it reads only `Input.GetTouch(0)`. A `Began` phase calls `OnTouchStart` unless `PointOverGui` hits something. An `Ended` or `Canceled` phase calls `OnTouchEnd`, under the same GUI test. Without touches, mouse button 0 does the same through `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Nothing links a release to the press before it. The GUI test runs again on the release, on its own terms, as if the release were a new event.

That is the root cause. Take a touch that begins in the play area and ends over a button. On the `Began` frame, `PointOverGui` is false, so `OnTouchStart` runs and `m_IsTouching` becomes true. On the `Ended` frame, `PointOverGui` is true and the method returns, so `OnTouchEnd` never runs and `m_IsTouching` stays true. `GameToolControl` checks `GameTouchEventControl.m_IsTouching && IsPlaying`, so it keeps acting as if the player were still holding down.

The opposite case is just as wrong. A mouse press over a button returns early on the down frame. If the pointer is dragged off and released over the play area, `GetMouseButtonUp(0)` passes the GUI test and `OnTouchEnd` runs for a press that never started.

There are more ways to lose the end. `GameControl` sets `m_CanTouch = false`, and when that happens mid-press, `Update` returns at the top from then on and the release is never seen. A touch that vanishes without reporting `Ended` or `Canceled` leaves no trace either. Neither does a mouse button let go while the application is in the background.

What I want is a small amount of state: which pointer started the press that is running now. I will keep one private int. It holds the touch's `fingerId` for a touch press, a reserved negative value for the mouse, and another reserved value when nothing is pressed. Unity finger ids are never negative, so the reserved values cannot collide with a real finger.

A press begins only when nothing is active. For a touch, that still means the first touch in its `Began` phase. For the mouse, it means the button-down frame. The GUI test applies only at this point. If the start is dropped, nothing is recorded, so the later release is ignored as well.

Once a press is active, its end no longer depends on where the pointer is. For a touch, I look for the recorded `fingerId` among all current touches rather than trusting index 0. Index 0 can move to another finger when fingers are lifted in a different order. If that finger shows `Ended` or `Canceled`, the press ends. If the finger is gone from the list entirely, the press ends too.

For the mouse, the press ends as soon as `Input.GetMouseButton(0)` is false. That covers the normal button-up frame and also an up that was missed while unfocused.

I also want a single place to begin a press and a single place to end one. Then the rule for `m_IsTouching`, that it changes only when a callback actually runs, lives in one spot. The end path is safe to call when nothing is active. That lets the `m_CanTouch` branch, the touch-loss check and a focus handler all call it without checking first.

For focus I will use `OnApplicationFocus(false)`, because releases made in the background never arrive.

I considered ending the press in `OnDisable` too, and I am leaving that out. During scene teardown, `OnDisable` can run after the object that owns the handler is gone. Calling `OnTouchEnd` then would probably reach into a destroyed component.

Another option is to keep the frame-by-frame structure and just skip the GUI test on releases. That fixes the first example but makes the second one worse: a release after a dropped press would always call `OnTouchEnd`. It also does nothing for the disable, focus and lost-finger cases. Only remembering the press solves all of them, so I am rewriting the touch and mouse paths around that state.

Several changes are visible to callers. Turning `m_CanTouch` off during a press now calls `OnTouchEnd` once and sets `m_IsTouching` to false. Before, the flag stayed true. `GameControl` probably turns input off when play stops, so stopping the break at that moment is what the handler expects.

If `OnTouchStart` is null when a press starts, nothing is recorded. A release then stays silent, where before it could still call `OnTouchEnd`. `GameControl` assigns both callbacks together, so in practice this only removes unmatched ends. The `return` after the touch branch stays, because touches are also reported as mouse button 0.

Edge cases I have checked:
- If a mouse press is active and a touch appears, the touch path leaves the mouse press alone; the press ends once the touches are gone and the button is up.
- A second finger still cannot start or end anything, since only the recorded finger ends a press.
- If the first touch is down over the interface and a second finger lands in the play area, nothing starts. That matches today, because index 0 is not in `Began`.
- Apart from the intended changes, the start conditions and callback order are the same as before.

Tests should cover five cases:
- A touch from the play area released over the interface: one start and one end, with `m_IsTouching` false afterwards.
- A mouse press on the interface released over the play area: no callbacks at all.
- Input disabled mid-press: exactly one end.
- A recorded finger that disappears from the touch list: the end fires on the first frame that finger is missing.
- A lost focus while pressing: the end fires.

The header comment and the per-path comments in `Update` describe the old model, so I will update them to match.

@@ -1,9 +1,11 @@
 /*
- * Polls touch and mouse input every frame and turns a press and release of the first pointer into
- * the static OnTouchStart and OnTouchEnd callbacks, which GameControl assigns. The static
- * m_CanTouch flag gates all of it, so one switch blocks play input for the whole scene. Presses
- * and releases that land on interface elements are dropped by raycasting through the current
- * EventSystem.
+ * Polls touch and mouse input every frame and turns a press of the first pointer into the static
+ * OnTouchStart callback and the end of that press into OnTouchEnd, which GameControl assigns. The
+ * pointer that started a press is followed until it is released, lost, input is switched off or
+ * the application loses focus, so every start gets exactly one end wherever the release lands.
+ * The static m_CanTouch flag gates all of it, so one switch blocks play input for the whole
+ * scene. Presses that land on interface elements are dropped, release included, by raycasting
+ * through the current EventSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,66 +24,123 @@
     public static bool m_IsTouching;
 
     public static bool m_CanTouch;
+
+    // Values of m_ActiveFingerId that are not touch finger ids; Unity finger ids are never negative.
+    private const int NoFingerId = -1;
+    private const int MouseFingerId = -2;
+
+    /// <summary>
+    /// Finger id of the touch that started the running press, MouseFingerId when the mouse
+    /// started it, or NoFingerId while nothing is pressed.
+    /// </summary>
+    private int m_ActiveFingerId = NoFingerId;
+
     private void Update()
     {
         if (!m_CanTouch)
         {
+            // Input was switched off in the middle of a press, so the press ends here and the
+            // break it started does not run on.
+            EndActivePress();
             return;
         }
         if (Input.touchCount > 0)
         {
-            // Only the first touch is read; extra fingers neither start nor end a break.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                // Returning here also skips the mouse checks for this frame.
-                if (PointOverGui(Input.touches[0].position))
-                    return;
-                if (OnTouchStart != null)
-                {
-                    OnTouchStart.Invoke();
-                    m_IsTouching = true;
-                }
-            }
-
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-            {
-                if (PointOverGui(Input.touches[0].position))
-                    return;
-                if (OnTouchEnd != null)
-                {
-                    OnTouchEnd.Invoke();
-                    m_IsTouching = false;
-                }
-            }
+            UpdateTouches();
             // A touch is also reported as mouse button 0, so the mouse checks are skipped.
             return;
         }
 
+        // No touch is left, so a touch press whose finger vanished without an end phase is over.
+        if (m_ActiveFingerId >= 0)
+        {
+            EndActivePress();
+        }
+        UpdateMouse();
+    }
+
+    private void UpdateTouches()
+    {
+        if (m_ActiveFingerId == NoFingerId)
+        {
+            // Only the first touch can start a press; extra fingers neither start nor end a break.
+            Touch first = Input.GetTouch(0);
+            if (first.phase != TouchPhase.Began)
+                return;
+            // A press that lands on the interface is dropped as a whole, its release included.
+            if (PointOverGui(first.position))
+                return;
+            BeginPress(first.fingerId);
+            return;
+        }
+
+        // A mouse press is left to the mouse checks once the touches are gone.
+        if (m_ActiveFingerId == MouseFingerId)
+            return;
+
+        // Follow the finger that started the press, wherever it sits in the touch list and
+        // wherever it is released.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != m_ActiveFingerId)
+                continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                EndActivePress();
+            return;
+        }
+
+        // The finger is gone without reporting an end.
+        EndActivePress();
+    }
+
+    private void UpdateMouse()
+    {
         // Mouse button 0 drives the same callbacks, so clicks start and stop breaking as a touch
         // does.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (PointOverGui(Input.mousePosition))
-                return;
-
-            if (OnTouchStart != null)
-            {
-                OnTouchStart.Invoke();
-                m_IsTouching = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (PointOverGui(Input.mousePosition))
-                return;
-
-            if (OnTouchEnd != null)
-            {
-                OnTouchEnd.Invoke();
-                m_IsTouching = false;
-            }
-        }
+        if (m_ActiveFingerId == NoFingerId)
+        {
+            if (Input.GetMouseButtonDown(0) && !PointOverGui(Input.mousePosition))
+                BeginPress(MouseFingerId);
+            return;
+        }
+
+        // The press ends wherever the pointer is; checking the held state also catches a release
+        // whose button-up frame was missed.
+        if (m_ActiveFingerId == MouseFingerId && !Input.GetMouseButton(0))
+            EndActivePress();
+    }
+
+    private void BeginPress(int fingerId)
+    {
+        // Without a start handler nothing is followed, so the matching release stays silent too.
+        if (OnTouchStart == null)
+            return;
+        m_ActiveFingerId = fingerId;
+        OnTouchStart.Invoke();
+        m_IsTouching = true;
+    }
+
+    /// <summary>
+    /// Ends the running press, if any, with exactly one OnTouchEnd.
+    /// </summary>
+    private void EndActivePress()
+    {
+        if (m_ActiveFingerId == NoFingerId)
+            return;
+        m_ActiveFingerId = NoFingerId;
+        if (OnTouchEnd != null)
+        {
+            OnTouchEnd.Invoke();
+            m_IsTouching = false;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Releases made while the application is in the background never arrive.
+        if (!hasFocus)
+            EndActivePress();
     }
 
     /// <summary>
